Contest matching often hands a player fewer opponents than the configured match count even when enough suitable opponents exist. The score window is counted before the player's own entry and entries without a snapshot are dropped, so the rank-neighbour fallback is skipped when it would have helped. The fallback also stops at five ranks on each side however many of those entries are unusable. A player missing from the matching list gets null instead of any opponents. Matching should return the full opponent count whenever the standings can supply it, and never return null.

MatchPlayers works in two stages. First it takes every MatchUse entry whose score lies strictly inside a window around the given integral. If that list has fewer than MatchRange entries, it logs a warning and switches to rank neighbours: up to five entries on each side of the player's index in the sorted RankList. Only after that does it remove the player's own key, shuffle, take MatchRange keys and look up each key's snapshot in _CrossServerElfContest. A key without a snapshot is logged and skipped.

The order of those steps is the problem. The window count decides whether the fallback runs, but it still includes two kinds of entry that can never become opponents: the player itself, and keys with no snapshot. Take integral 1005 and a factor of 0.1. The window is (905, 1105). Suppose MatchUse holds the player at 1005, A at 1000, B at 1050, C at 1200 and D at 800, and MatchRange is 3, as the warning text suggests. The window finds the player, A and B. That is three entries, so the count is not below MatchRange and the fallback never runs. Self is then removed, and the player gets two opponents even though C and D could have filled the third slot.

Missing snapshots behave the same way. The window can be large enough on paper, but if one picked key has no snapshot the result shrinks after the fact, and nothing retries. The rank fallback has its own version of this. It always stops at five ranks on each side, so if several of those neighbours lack snapshots the result is short even when the list has usable entries further out.

The remaining case is a player who is not in MatchUse at all. When the fallback is needed, FindIndex returns -1 and the method returns null. Callers assign the result straight to ret.matchPlayer or keep it as players, so a null there is at best an empty screen. It is a worse outcome than simply matching on the score the caller passed in.

My fix is to decide usability once, before anything is counted. A small helper walks a sequence of AssistInfo entries in order. It skips the player's own key and pairs every other key with its snapshot from _CrossServerElfContest, logging the same "出现匹配错误" message for keys without one. The window stage feeds its filtered entries through this helper, so finds already holds only usable opponents, each paired with its snapshot, and the "fewer than MatchRange" test measures what can actually be returned. Because finds now carries the snapshots, the final loop no longer searches _CrossServerElfContest a second time. It shuffles the pairs, takes MatchRange of them and builds the PlayerDetail from the key and snapshot it already has.

For the rank fallback I keep the existing shape, since it is deliberately random among nearby ranks and not simply the closest ones. It still looks at up to five entries on each side, nearest first. If fewer than MatchRange usable opponents have turned up by then, it keeps stepping outward one rank at a time until it has enough or both ends of the list are reached. The local CheckRange variable becomes a private constant so the two fallback helpers share the same five. Nothing outside the class sees it, so no caller is affected.

For a player absent from MatchUse I considered computing where their score would sort and reusing the rank walk from there. That would tie this code to the direction PRank.Comparer4 sorts in, and I would rather not assume it. Instead that branch orders RankList by the absolute score difference from the given integral. OrderBy is stable, so ties keep their sorted order. It collects usable opponents until it has as many as the rank search starts with, ten, or MatchRange if that is larger. The existing "当前的玩家不处于MatchUse" error log stays, because the situation is still abnormal, but the method now returns a list. Callers will also notice a non-null list where null used to come back.

Another option the code suggests is to drop self and missing snapshots only from the window stage and leave the fallback alone. That would fix the self-counting case but still leave short results whenever neighbours lack snapshots. Routing both stages through one helper keeps the rule the same everywhere.

Under the new logic, the example above gives a window of A and B. Two is below three, so the fallback runs. The player's index is found, the walk collects A, B, C and D within the first few steps, and after shuffling three of them are returned. If MatchUse instead held only the player, A and B, the walk would reach both ends of the list after collecting two, stop, and return two opponents. No loop runs past the list bounds, because each step checks load against zero and up against Count, and the walk ends once both are out of range.

A player whose integral is 0 still gets an empty window, as the existing comment says, and still always goes to the fallback. The window bounds, the Log.Warning text and the shuffle are unchanged. The keyed lookup still compares sid and pid exactly as before, so players with the same pid on different servers are never confused.

One cost moves. The snapshot lookup used to run only for at most MatchRange picked keys. Now it runs for every entry examined in the window and in the walk, each a linear search of _CrossServerElfContest. With standings of the size a single group holds, that seems acceptable. A separate dictionary index would have to be kept in step with UpdateElfContestInfo and LoadElfContest, and that is more risk than this change needs. A related side effect is that the snapshot error is now logged for every missing snapshot examined, not only for those that happened to be picked. That seems more honest than before.

Comments need to follow the code. The summary at the top of MatchPlayers claims null is returned when the player is missing, and that becomes false. The comment about self removal and the one about keys being skipped after selection describe steps that move into the helper. The comment on the rank walk has to say that it can now go beyond five on each side.

A test should pin down several cases. With the player inside its own window and exactly MatchRange window entries including itself, the result must still reach MatchRange when other entries exist. A window entry without a snapshot must trigger the fallback and not shorten the result. When neighbours within five ranks lack snapshots, the walk must continue outward. A player missing from MatchUse must get a non-null list drawn from the entries closest to the given score. Across all of these, the player's own key must never appear in the result.

@@ -34,6 +34,12 @@
         public static Ranking<AssistInfo> MatchUse = new Ranking<AssistInfo>();
 
         /// <summary>
+        /// Number of rank neighbours looked at on each side of the player before the fallback
+        /// search in MatchPlayers steps further out.
+        /// </summary>
+        private const int CheckRange = 5; //相差5位。
+
+        /// <summary>
         /// 加载跨服精灵大赛数据
         /// </summary>
         public static async void LoadElfContest()
@@ -143,8 +149,10 @@
         public static List<PlayerDetail> MatchPlayers(PlayerKey pk, int integral)
         {
             // Tries a score window first and falls back to rank neighbours when the window yields
-            // fewer than MatchRange candidates. Returns null only when the fallback is needed and
-            // the player is not in MatchUse.
+            // fewer than MatchRange usable opponents. An entry is usable when it is not the player
+            // and has a snapshot, so the result holds MatchRange opponents whenever MatchUse has
+            // that many usable entries. A player missing from MatchUse is matched against the
+            // entries nearest to the given score instead, so the result is never null.
             var MatchRange = GameTables.Constant.CrossServerElfContestMaxMtachCount;
             var matchPrecent = GameTables.Constant.CrossServerElfContestMtach;
             // With integral 1005 and a factor of 0.1, the offset truncates to 100, giving max 1105
@@ -152,56 +160,115 @@
             // always goes to the fallback.
             var max = integral + (int)(integral * matchPrecent);
             var min = integral - (int)(integral * matchPrecent);
-            var finds = MatchUse.RankList.Where(e => e.assists < max && e.assists > min).ToList(); //匹配机器人
-            if (finds.Count() < MatchRange)
+            var finds = ToCandidates(MatchUse.RankList.Where(e => e.assists < max && e.assists > min), pk); //匹配机器人
+            if (finds.Count < MatchRange)
             {
                 Log.Warning("本次精灵大赛匹配结果少于三人!sid:{0} pid:{1} 积分:{2} cid:{3} 已进行匹配方案二", pk.sid, pk.pid, integral, VeldaTec.Cid);
                 var index = MatchUse.RankList.FindIndex(e => e.fkey == pk);
                 if (index == -1)
                 {
                     Log.Error("当前的玩家不处于MatchUse，sid:{0} pid:{1}", pk.sid, pk.pid);
-                    return null;
-                }
-
-                finds.Clear(); //清空匹配的机器人
-                int CheckRange = 5; //相差5位。
-                // Collects up to 5 entries on each side of the player's rank in the sorted list,
-                // so at most 10 candidates; near either end of the list fewer are taken.
-                for (int i = 1; i <= CheckRange; i++)
-                {
-                    var load = index - i;
-                    var up = index + i;
-                    if (load >= 0)
-                    {
-                        finds.Add(MatchUse.RankList[load]);
-                    }
-                    if (up < MatchUse.RankList.Count)
-                    {
-                        finds.Add(MatchUse.RankList[up]);
-                    }
-                }
-            }
-            // The window branch can include the player, so self is removed here for both branches.
-            finds = finds.Where(e => e.fkey != pk).ToList();//去掉自己
+                    finds = NearestByScore(pk, integral, MatchRange);
+                }
+                else
+                {
+                    finds = RankNeighbours(pk, index, MatchRange); //清空匹配的机器人, 按排名重新匹配
+                }
+            }
+            // Self and keys without a snapshot are already left out of finds in every branch, so
+            // each opponent taken here comes with the snapshot it is shown with.
             Shuffle(ref finds);
-            var select = finds.Take(MatchRange).Select(e => e.fkey);
 
             List<PlayerDetail> details = new List<PlayerDetail>();
-            foreach (var e in select)
-            {
-                CrossServerElfInfo elfInfo = _CrossServerElfContest.FirstOrDefault(ee => ee.sid == e.sid && e.pid == ee.pid);
-                // A key without a snapshot is logged and skipped, so the result can be shorter
-                // than MatchRange.
-                if (elfInfo == null)
-                {
-                    Log.Error("出现匹配错误!sid:{0} pid:{1}", e.sid, e.pid);
-                    continue;
-                }
+            foreach (var candidate in finds.Take(MatchRange))
+            {
+                PlayerKey e = candidate.Key;
+                CrossServerElfInfo elfInfo = candidate.Value;
                 PlayerDetail detail = Pokemon.PokemonPlayer.GetCrossServerPlayerDetail(e.sid, e.pid, elfInfo);
                 
                 details.Add(detail);
             }
             return details;
+        }
+
+        /// <summary>
+        /// 筛选可用的匹配对手
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="pk"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<PlayerKey, CrossServerElfInfo>> ToCandidates(IEnumerable<AssistInfo> entries, PlayerKey pk)
+        {
+            // Keeps the order of entries, leaves out the player itself and pairs every other key
+            // with its snapshot; a key without a snapshot is logged and skipped.
+            var candidates = new List<KeyValuePair<PlayerKey, CrossServerElfInfo>>();
+            foreach (var entry in entries)
+            {
+                PlayerKey e = entry.fkey;
+                if (e == pk)
+                    continue;//去掉自己
+                CrossServerElfInfo elfInfo = _CrossServerElfContest.FirstOrDefault(ee => ee.sid == e.sid && e.pid == ee.pid);
+                if (elfInfo == null)
+                {
+                    Log.Error("出现匹配错误!sid:{0} pid:{1}", e.sid, e.pid);
+                    continue;
+                }
+                candidates.Add(new KeyValuePair<PlayerKey, CrossServerElfInfo>(e, elfInfo));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 按排名向两侧查找匹配对手
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <param name="index"></param>
+        /// <param name="matchRange"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<PlayerKey, CrossServerElfInfo>> RankNeighbours(PlayerKey pk, int index, int matchRange)
+        {
+            // Looks at up to CheckRange entries on each side of the player's rank in the sorted
+            // list, nearest first, then keeps stepping outward one rank at a time while fewer than
+            // matchRange usable opponents were found and the list has entries left on either side.
+            var list = MatchUse.RankList;
+            var candidates = new List<KeyValuePair<PlayerKey, CrossServerElfInfo>>();
+            for (int i = 1; ; i++)
+            {
+                var load = index - i;
+                var up = index + i;
+                if (load < 0 && up >= list.Count)
+                    break;
+                if (i > CheckRange && candidates.Count >= matchRange)
+                    break;
+                if (load >= 0)
+                    candidates.AddRange(ToCandidates(new[] { list[load] }, pk));
+                if (up < list.Count)
+                    candidates.AddRange(ToCandidates(new[] { list[up] }, pk));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 玩家不在匹配数据中时按积分差查找对手
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <param name="integral"></param>
+        /// <param name="matchRange"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<PlayerKey, CrossServerElfInfo>> NearestByScore(PlayerKey pk, int integral, int matchRange)
+        {
+            // Walks MatchUse from the smallest score difference upward, ties keeping their sorted
+            // order, until as many usable opponents as the rank search starts with (CheckRange on
+            // each side) are found, or matchRange if that is larger.
+            int wanted = Math.Max(matchRange, CheckRange * 2);
+            var candidates = new List<KeyValuePair<PlayerKey, CrossServerElfInfo>>();
+            foreach (var entry in MatchUse.RankList.OrderBy(e => Math.Abs((long)e.assists - integral)))
+            {
+                if (candidates.Count >= wanted)
+                    break;
+                candidates.AddRange(ToCandidates(new[] { entry }, pk));
+            }
+            return candidates;
         }
 
         /// <summary>
